Stepping back in a filter history and then adding a filter should start a new branch from the filter on screen. The details history keeps the abandoned entries, so Prev lands on a filter the user had already left; AddWithoutHistory on the other stack does the same. Blank filters also disturb things: one moves the details cursor to the last entry, and on the other stack it discards everything ahead. Wanted in both classes: Prev after any add returns to the previously current filter, a blank Add changes nothing, and a cursor outside the list never makes adding fail.

The header comment makes a promise about both histories: Prev and Next move back and forward through progressively narrower filters. That only holds if every entry in the list was built from the entry directly before it. So I look at each method that appends and ask whether it keeps that relation once the cursor has moved away from the end. Two of the three do not, and the third mishandles blank input.

DetailsFilterStack.Add joins the new filter onto CurrentFilter, which is right, but appends the result at the end of Filters whatever the cursor says, and then sets CurrentIndex to Filters.Count - 1. When the cursor is already on the last entry, that is fine. When it is not, the new entry sits behind entries it was never built from. The doc comment above the method even describes this outcome, so the behaviour is known, but it contradicts the header.

Take Filters holding "a" and "a AND b" with the cursor at 0, which is where one Prev leaves it. Add("c") today produces "a", "a AND b", "a AND c" and puts the cursor at 2. The returned filter is correct. The next Prev moves to index 1 and gives "a AND b", although the user was looking at "a" when adding c. Under the new lines the list becomes "a", "a AND c" with the cursor at 1, and Prev gives "a".

The no-filter position shows it more sharply. With Filters holding only "a" and the cursor stepped back to -1, Add("b") today gives "a", "b" with the cursor at 1. Going back then applies "a", when the state before the add was no filter at all. With the new lines "a" is dropped, "b" is the only entry at index 0, and going back reaches -1 and the empty string.

Blank input is the second fault in the same method. Neither branch of the if chain runs, yet the cursor assignment below them always does. With "a", "a AND b" and the cursor at 0, Add("") returns "a AND b": an add that carries no filter silently reapplies one the user stepped away from. A blank filter is not a step in the history, so the method should return the current filter and touch neither the list nor the cursor.

FiltersStack.Add already cuts the list after the cursor, which is the behaviour I want everywhere, but it cuts before it looks at the argument. For the same two entries and cursor 0, Add("") removes "a AND b", appends nothing and leaves the cursor at 0. The visible filter does not change, but the way forward is lost. Moving the blank check ahead of the cut solves that, and the two Add methods then behave identically.

AddWithoutHistory appends its argument as given and puts the cursor on it, with no cut. From "a", "a AND b" and cursor 0, adding "p" makes three entries, and Prev from "p" arrives at "a AND b" rather than "a". One controller uses this method to switch to the calls that share a ParentCallID, so coming back to the filter that was in force is probably just what its user expects. I cut the entries ahead there too, while still joining nothing.

I leave the blank case of AddWithoutHistory alone. Its comment says outright that there is no blank check, and an explicit blank entry may well be a deliberate way to show everything while keeping the previous filter one step back. Ignoring it would alter what the method returns. The rule about blanks therefore applies only to Add, and the header wording needs to say so.

The smallest fix would be to copy the RemoveRange line into the two methods that lack it. I prefer not to, because the two classes went separate ways precisely by each carrying its own version of the same steps. A small internal static class in the same file can hold the two operations, joining a filter onto the current one and pushing an entry at the cursor. A common base class would also work, but the property sets differ and these objects may be stored or serialised somewhere, which I would have to check first. Static helpers leave the public shape of both classes untouched.

The cut itself needs care with its bounds. The existing call is RemoveRange(CurrentIndex + 1, Filters.Count - CurrentIndex - 1). With two entries and the cursor at 2 that becomes RemoveRange(3, -1), which throws. DetailsFilterStack.Add never throws for such a cursor today, since CurrentFilter falls back to an empty string and the filter is simply appended. If I carried the bare call over, I would introduce a new failure there.

So the push limits the cursor to the range from -1 to the last index before it works out how many entries to keep. A cursor past the end keeps everything and the new entry goes last, which matches what the details stack does now. A cursor below -1 counts as -1 and the whole list is replaced. I do not limit it in the CurrentIndex setter, because anything that assigns the cursor before the list is filled would then lose its position.

Evaluation order matters in the new Add as well. The joined text has to be computed from CurrentFilter before the list is shortened and the cursor moves. Passing it as an argument to the push guarantees that, since arguments are evaluated first. The join keeps its present form, "{current} AND {new}", or the new filter alone when the current one is blank, so the returned strings for non-blank filters do not change.

Callers will notice one more thing: FiltersCount is smaller after adding from a stepped-back position. The details controller hands CurrentIndex and FiltersCount to its page, probably to decide whether going back or forward is possible. The new numbers are the honest ones there, because after an add there is nothing ahead. Signatures and return types stay as they are, so no call needs adapting. The comments on Add, AddWithoutHistory and Prev, along with the header, have to describe the shared rule.

Tests should run the same sequences against both classes: add a, add b, Prev, add c, then check the list, the cursor and what Prev returns. They should cover adding from -1, a blank and a whitespace Add at cursor 0 leaving both entries and the cursor in place, and AddWithoutHistory from a stepped-back cursor. One case with the cursor set past the end and one with it below -1 should pin down that adding does not throw. A plain run of adds with no stepping back should confirm that the ordinary path gives the same strings as before.

@@ -2,9 +2,10 @@
  * Two filter histories for grid views, each holding a list of filter strings and a cursor. Every
  * added filter is ANDed onto the current one, so Prev and Next step back and forward through
  * progressively narrower filters. A cursor of -1 means no filter, and CurrentFilter yields an
- * empty string for any cursor outside the list. DetailsFilterStack also carries field flags and
- * search settings. FiltersStack instead discards entries after the cursor when adding, and it
- * holds sorting and grouping maps.
+ * empty string for any cursor outside the list. In both classes a new entry replaces whatever lies
+ * after the cursor, so Prev goes back to the filter that was current when the entry was added. A
+ * blank filter passed to Add changes neither the list nor the cursor. DetailsFilterStack also
+ * carries field flags and search settings. FiltersStack holds sorting and grouping maps.
  */
 using QuataRo.Tariscope.WebAdministration.TariscopeViews.Helpers;
 using System;
@@ -49,22 +50,23 @@
         }
 
         /// <summary>
-        /// A blank filter adds nothing, yet the cursor still jumps to the last entry. Entries after
-        /// the cursor are kept: with ["a","a AND b"] and the cursor at 0, Add("c") appends "a AND
-        /// c" at index 2 and leaves "a AND b" at 1.
+        /// Narrows the current filter and moves the cursor to the result. Entries after the cursor
+        /// are dropped: with ["a","a AND b"] and the cursor at 0, Add("c") leaves ["a","a AND c"]
+        /// and the cursor at 1. A blank filter is not a step, so the list and the cursor stay as
+        /// they were.
         /// </summary>
         public string Add(string Filter)
         {
-            if (!string.IsNullOrWhiteSpace(CurrentFilter) && !string.IsNullOrWhiteSpace(Filter))
-            {
-                Filters.Add($"{CurrentFilter} AND {Filter}");
-            }
-            else if (string.IsNullOrWhiteSpace(CurrentFilter) && !string.IsNullOrWhiteSpace(Filter))
-            {
-                Filters.Add(Filter);
-            }
-
-            CurrentIndex = Filters.Count - 1;
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                return CurrentFilter;
+            }
+
+            // The joined text is built from CurrentFilter before Push shortens the list.
+            CurrentIndex = FilterHistory.Push(
+                Filters,
+                CurrentIndex,
+                FilterHistory.Narrow(CurrentFilter, Filter));
             return CurrentFilter;
         }
 
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Stops at -1, where CurrentFilter is empty, meaning no filter is applied.
+        /// Stops at -1, where CurrentFilter is empty, meaning no filter is applied. Right after an
+        /// Add it returns to the filter that was current before that Add.
         /// </summary>
         public string Prev()
         {
@@ -126,6 +129,44 @@
         /// Only the text is cleared; the column and the Full and Reg flags stay as they were.
         /// </summary>
         public void ClearSearch() { Search.SearchText = string.Empty; }
+    }
+
+    /// <summary>
+    /// The way both stacks grow their history. An entry is always placed directly after the
+    /// cursor, so the entry before it is the filter that was current when it was added.
+    /// </summary>
+    internal static class FilterHistory
+    {
+        /// <summary>
+        /// Joins Filter onto Current with AND. With a blank Current there is nothing to narrow, and
+        /// Filter is returned as given.
+        /// </summary>
+        public static string Narrow(string Current, string Filter)
+        {
+            if (string.IsNullOrWhiteSpace(Current))
+            {
+                return Filter;
+            }
+
+            return $"{Current} AND {Filter}";
+        }
+
+        /// <summary>
+        /// Drops every entry after the cursor, appends Entry and returns its index, which is the
+        /// new cursor. With three entries and the cursor at 0, two are removed and Entry becomes
+        /// index 1. With the cursor at -1 the whole list is replaced.
+        /// </summary>
+        public static int Push(List<string> Filters, int CurrentIndex, string Entry)
+        {
+            // The cursor can be set from outside. One past the end keeps every entry and one below
+            // -1 counts as -1, so a stray value cannot make RemoveRange throw.
+            int last = Math.Max(Math.Min(CurrentIndex, Filters.Count - 1), -1);
+            int kept = last + 1;
+
+            Filters.RemoveRange(kept, Filters.Count - kept);
+            Filters.Add(Entry);
+            return Filters.Count - 1;
+        }
     }
 
     public class FiltersStack
@@ -164,36 +205,33 @@
         }
 
 
+        /// <summary>
+        /// Narrows the current filter, replacing whatever lies after the cursor. A blank filter
+        /// keeps the entries ahead, so Next can still reach them.
+        /// </summary>
         public string Add(string Filter)
         {
-			// Drops every entry after the cursor before appending. With three entries and the
-			// cursor at 0, two are removed and "a AND x" becomes index 1. With the cursor at -1
-			// the whole list is removed.
-			Filters.RemoveRange(CurrentIndex + 1, Filters.Count - CurrentIndex - 1);
-
-			if (!string.IsNullOrWhiteSpace(CurrentFilter) && !string.IsNullOrWhiteSpace(Filter))
+			if (string.IsNullOrWhiteSpace(Filter))
 			{
-				Filters.Add($"{CurrentFilter} AND {Filter}");
+				return CurrentFilter;
 			}
-			else if (string.IsNullOrWhiteSpace(CurrentFilter) && !string.IsNullOrWhiteSpace(Filter))
-			{
-				Filters.Add(Filter);
-			}
-
-			// If Filter was blank nothing was appended, so this leaves the cursor on the last kept
-			// entry.
-			CurrentIndex = Filters.Count - 1;
+
+			// The joined text is built from CurrentFilter before Push shortens the list.
+			CurrentIndex = FilterHistory.Push(
+				Filters,
+				CurrentIndex,
+				FilterHistory.Narrow(CurrentFilter, Filter));
             return CurrentFilter;
         }
 
 		/// <summary>
-		/// Appends Filter as given, with no AND onto the current filter, no truncation and no blank
-		/// check.
+		/// Places Filter after the cursor as given, with no AND onto the current filter and no blank
+		/// check. Entries after the cursor are dropped as in Add: with ["a","a AND b"] and the
+		/// cursor at 0, adding "p" leaves ["a","p"], and Prev returns to "a".
 		/// </summary>
 		public string AddWithoutHistory(string Filter)
 		{
-			Filters.Add(Filter);
-			CurrentIndex = Filters.Count - 1;
+			CurrentIndex = FilterHistory.Push(Filters, CurrentIndex, Filter);
 			return CurrentFilter;
 		}
 
